The item link widget points at a single chosen page. When that page is retracted, missing, or not to be displayed as a link, LinkedContentExists is false and the editor has nothing to offer in its place, so the spot probably stays empty until someone picks another page by hand.

Let editors optionally choose a second page, labelled "Fallback Content". When the first page cannot be shown as a link and the second can, the widget's title, URL and existence check should all describe the second page. Widgets with no second page chosen must behave exactly as they do now.

Today the widget resolves one name. GetLinkedContent asks the content helper for the page called LinkedContentName and hands back whatever Page the result carries. LinkedContentTitle and LinkedContentUrl both read that page, and LinkedContentExists fetches it again by ContentKey, returning true only if the page is there, is not retracted, and the result has DisplayLink set. A false answer is the end of the road, because there is no other page to consider.

The gap sits in where that judgement is made. The by-name lookup picks the page without asking whether it can be shown, and the only code that knows the answer is locked inside the LinkedContentExists getter. To choose between two pages I need the same judgement at the moment of choosing. So the rule moves into a private CanShowLink that takes a page, and LinkedContentExists becomes that rule applied to LinkedContent. The null check, the lookup by key and the three conditions stay as they are.

The choice itself belongs in GetLinkedContent. I could instead leave it alone and teach the title, the URL and the existence check to look at the second page separately, but then three members would each decide for themselves and could disagree, giving one page's title with another page's address. Since they all go through LinkedContent already, settling the choice once beneath it keeps them consistent, and any derived widget that reads LinkedContent gets the same page.

The order of the tests matters for widgets that already exist. A stored widget has no value for FallbackContentName, so the getter gives its default, the empty string. In that case GetLinkedContent returns the selected page straight after the single by-name lookup, without the visibility check. Title and URL therefore still describe a retracted page when no second page is chosen, just as now, and no extra lookup is spent on those widgets.

Take LinkedContentName "spring-news", where that page exists but is retracted, and FallbackContentName "news-archive", where that page is fine and its DisplayLink is true. At present only the first name can be stored; the title is that of spring-news and LinkedContentExists is false. With the new code CanShowLink refuses spring-news, accepts news-archive, and the title, the URL and a true LinkedContentExists all refer to news-archive. If spring-news is not retracted and may be displayed, it wins and news-archive is never looked up.

When neither page can be shown, I return the selected page and not the fallback. LinkedContentExists is then false, as it would be without a second choice, and the title stays that of the page the editor primarily asked for. If the selected page was not found at all, the result is null and the title is null too. That makes the remark on LinkedContentTitle too narrow, since a missing first page no longer implies a null title, so I reword it to mention the fallback.

There is a cost. With a fallback set, resolving the link takes a by-name and a by-key lookup for the first page, and the same again for the second if the first is refused, before LinkedContentExists does its own check. I accept that, because keeping the earlier verdict and reusing it would change the existence check from a fresh answer into a remembered one. The other side of this is that the chosen page is cached in a field: if the first page is retracted after it has been chosen, the same widget instance does not switch over. Instances are probably short-lived, but that still has to be checked.

For the editor's field I reuse the page picker attribute with IsRequired set to false, so that leaving it blank is legitimate. The value is stored under its own name through GetValue and SetValue, and nothing already saved is reinterpreted.

Tests should pin down the blank fallback first: same title and existence result for a visible, a retracted and a missing page, with one by-name lookup during resolution. After that come a visible first page beating a visible second, a retracted, missing or DisplayLink-false first page yielding to a visible second, and both unusable, where the first page's title remains and LinkedContentExists is false.

@@ -2,7 +2,8 @@
  * A widget that links to one chosen content page, stored by name, with an optional image. The page
  * is looked up through the current PageContext's content helper on first use and cached in a
  * field. The title and URL read that cache. LinkedContentExists does a second lookup by the page's
- * content key to decide whether the link should show.
+ * content key to decide whether the link should show. An optional fallback page takes the place of
+ * the chosen one when the chosen one cannot be shown as a link and the fallback can.
  */
 using System.Diagnostics.CodeAnalysis;
 using Jalnotec.ContentLibrary.ContentFields;
@@ -22,6 +23,16 @@
             set => SetValue(nameof(LinkedContentName), value);
         }
 
+        /// <summary>
+        /// Optional. Names the page to link to when the one in LinkedContentName cannot be shown.
+        /// </summary>
+        [SelectedPageContentField(DisplayName = "Fallback Content", IsRequired = false)]
+        public virtual string FallbackContentName
+        {
+            get => GetValue<string>(nameof(FallbackContentName), string.Empty);
+            set => SetValue(nameof(FallbackContentName), value);
+        }
+
         [FilePickerField(ResourceType = "ImageFiles")]
         public virtual string ImageUrl
         {
@@ -39,33 +50,40 @@
         [SuppressMessage("ReSharper", "SwitchStatementMissingSomeEnumCasesNoDefault", Justification = "Not necessary.")]
         private AbstractPage GetLinkedContent()
         {
-            var contentItemResult = PageContext.Current.ContentHelper.GetPage<AbstractPage>(LinkedContentName, false);
+            var selectedPage = PageContext.Current.ContentHelper.GetPage<AbstractPage>(LinkedContentName, false).Page;
 
-            return contentItemResult.Page;
+            // Without a fallback there is nothing to choose between, so the page is not checked here.
+            if (string.IsNullOrEmpty(FallbackContentName) || CanShowLink(selectedPage))
+            {
+                return selectedPage;
+            }
+
+            var fallbackPage = PageContext.Current.ContentHelper.GetPage<AbstractPage>(FallbackContentName, false).Page;
+
+            return CanShowLink(fallbackPage) ? fallbackPage : selectedPage;
         }
 
         /// <summary>
-        /// Null when the named page was not found.
+        /// Null when the selected page was not found and no fallback page can be shown instead.
         /// </summary>
         public string LinkedContentTitle => LinkedContent?.Title;
 
         public string LinkedContentUrl => PageContext.Current.GenerateUrl(LinkedContent);
 
-        public bool LinkedContentExists
+        public bool LinkedContentExists => CanShowLink(LinkedContent);
+
+        private bool CanShowLink(AbstractPage page)
         {
-            get
+            if (page == null)
             {
-                if (LinkedContent == null)
-                {
-                    return false;
-                }
+                return false;
+            }
 
-                // Re-fetches by ContentKey so that retraction and the result's DisplayLink flag
-                // decide the answer, not just whether the page exists.
-                var contentResult = PageContext.Current.ContentHelper.GetPage(LinkedContent.ContentKey, false);
+            // Re-fetches by ContentKey so that retraction and the result's DisplayLink flag
+            // decide the answer, not just whether the page exists.
+            var contentResult = PageContext.Current.ContentHelper.GetPage(page.ContentKey, false);
 
-                return contentResult?.Page != null && !contentResult.Page.IsRetracted && contentResult.DisplayLink;
-            }
+            return contentResult?.Page != null && !contentResult.Page.IsRetracted && contentResult.DisplayLink;
         }
 
         /// <summary>
